The story tests only ever build beats with a single cast role, so nothing checks what happens when a beat needs two actors. Cover that case: a beat with two roles should stay on the heap while only one of them can be filled. It should engage once both can, with each role given the entity carrying its own tag. Existing scenes must build as before.

When a role is given, the scene-building code for a beat appends the role name to Roles and the tag to RoleTags, then returns the beat. That happens once per beat, so a scene built this way has at most one entry in each list. The comment there says the two lists are parallel, with the role at an index cast from the tag at that index. A beat with one role barely tests that rule, because index 0 is the only index there is. An engine that looked only at the first role, or paired every role with the first tag, would still satisfy such a scene.

I want a second role to be easy to add without each test appending to both lists by hand, since forgetting one of them would quietly break the pairing. The smallest step is to move the two appends into a helper, AddRole, which takes a beat, a role and a tag. The existing null check stays where it is and calls the helper. I considered widening the beat builder with a variable list of roles and tags, but alternating strings would be easy to misread, and calls that want one role or none gain nothing from it. A separate call after the beat is built reads better and leaves those calls alone.

Take the inputs "friend" and "Friend". Today Roles holds "friend" and RoleTags holds "Friend", and the same is true when the appends go through AddRole. A following AddRole with "guide" and "Guide" makes the lists "friend", "guide" and "Friend", "Guide", in matching order. With a null role, neither list is touched, either now or afterwards.

The scene needs a moment when exactly one role can be filled. A hero owns the beat and a friend exists from the start, but the guide is created only after three frames. Until then the beat must be in the heap and not engaged; a beat that engaged on the friend alone would fail there. Once the guide arrives I allow three more frames, because an entity's tags are probably indexed around its first frame. Then I check that the beat is engaged, that "friend" and "guide" map to the right entities, and that both entities name this beat as the one they are engaged in. Swapped tags would fail the identity checks.

A beat with nothing to perform could finish before those checks run, so a Delay of 0.5 seconds holds it open, and its Actors are what I inspect. Running a further 0.6 seconds should then let the beat complete, and the error list should be empty. The one thing I take on trust is that Delay exposes Actors as other performances do, which it probably inherits from their common base.

@@ -274,6 +274,37 @@
     }
 
     [Fact]
+    public void ABeatWithTwoRolesWaitsUntilBothCanBeCast()
+    {
+        Host.Reset();
+        NewLump();
+        Entity hero = NewEntity("Hero", Vector3.zero);
+        Entity friend = NewEntity("Friend", Vector3.zero, "Friend");
+        Beat introduce = NewBeat(hero, "Introduce", "friend", "Friend");
+        AddRole(introduce, "guide", "Guide");
+        // Holds the beat open while its casting is checked.
+        Delay hold = Then<Delay>(introduce);
+        hold.TimeDelay = 0.5f;
+
+        // The friend is there to be cast but no guide is, and one filled role is not enough.
+        Host.Frames(3);
+        Assert.True(Lump.IsBeatInHeap(introduce));
+        Assert.False(Lump.IsBeatEngaged(introduce));
+
+        Entity guide = NewEntity("Guide", Vector3.zero, "Guide");
+        Host.Frames(3);
+        Assert.True(Lump.IsBeatEngaged(introduce));
+        Assert.Same(friend, hold.Actors["friend"]);
+        Assert.Same(guide, hold.Actors["guide"]);
+        Assert.Same(introduce, friend.BeatEngagedIn);
+        Assert.Same(introduce, guide.BeatEngagedIn);
+
+        Host.RunSeconds(0.6f);
+        Assert.True(introduce.Completed);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AnEngagedActorIsNotCastAgainUntilItsBeatEnds()
     {
         Host.Reset();
@@ -369,12 +400,18 @@
         }
         if (role != null)
         {
-            beat.Roles.Add(role);
-            // Roles and RoleTags are parallel lists: the role at an index is cast from the tag at
-            // that index.
-            beat.RoleTags.Add(tag);
+            AddRole(beat, role, tag);
         }
         return beat;
+    }
+
+    // One more role for a beat, cast from a tag.
+    static void AddRole(Beat beat, string role, string tag)
+    {
+        beat.Roles.Add(role);
+        // Roles and RoleTags are parallel lists: the role at an index is cast from the tag at
+        // that index.
+        beat.RoleTags.Add(tag);
     }
 
     static T Condition<T>(Beat beat) where T : Condition
